The per-frame update of the life ring sets the same output more than once: the break animation repeats the number text and sprite column in both halves, and ring visibility is switched off, then on again. Each should be decided once, with identical on-screen behaviour, so later changes cannot drift apart.

In the break animation, the test on frame > 7 has two arms that do nearly the same work. Both write preLevel into guiNumberEx.text and both compute a column from frame % 4. The real differences are that the later half first takes over the real level, and that its columns start at 0 unless that level is 0. The ring's visibility has a similar shape: renderer.enabled is written false every time, then overwritten with true whenever timer is positive.

I keep only the level takeover conditional and let the text follow it unconditionally, since by then preLevel holds the right value for either half. The starting column becomes one choice: 0 when the frame is past 7 and preLevel is not 0, otherwise 4. Testing preLevel there is safe because it has just been copied from the stage data in that half. The frame test has to stay in the condition, because early frames use columns 4 to 7 whatever the old level is. A separate helper method seems too much for logic used in one spot.

With breakingTimer at 1.0, frame is 8. If the level falls from 3 to 2, the present lines show 2 and column 0, and the new ones pick start 0 plus 0, the same. If it falls from 1 to 0, both show 0 and column 4. At 2.0, frame is 0, so the old level stays on screen with column 4 in both versions.

For visibility, order is the delicate part. With timer at 0.01 and a frame time of 0.02, the ring is drawn today on that frame although timer ends at -0.01. So renderer.enabled must take timer > 0 before the subtraction, and I want a comment saying so. A test should pin that last visible frame, along with the columns on both sides of frame 8 for a zero and a non-zero new level.

@@ -72,15 +72,10 @@
             int frame = 15 - Mathf.FloorToInt(breakingTimer * 7.5f);
             // From frame 8 on, the number shows the new level. Columns 0–3 are used, except at
             // level 0, which keeps using columns 4–7.
-            if(frame > 7) {
-                preLevel = ProgressSingleton.StageData.Level;
-                guiNumberEx.text = preLevel.ToString();
-                textureCell.horizontalIndex = ProgressSingleton.StageData.Level == 0 ? 4 + frame % 4 : frame % 4;
-            }
-            else {
-                guiNumberEx.text = preLevel.ToString();
-                textureCell.horizontalIndex = 4 + frame % 4;
-            }
+            if(frame > 7) preLevel = ProgressSingleton.StageData.Level;
+            guiNumberEx.text = preLevel.ToString();
+            int firstColumn = frame > 7 && preLevel != 0 ? 0 : 4;
+            textureCell.horizontalIndex = firstColumn + frame % 4;
             textureCell.verticalIndex = frame / 4;
 
             preLife = ProgressSingleton.StageData.Life;
@@ -124,10 +119,9 @@
         guiNumberEx.position = GraphicsSingleton.WorldToScreen(transform.position + Vector3.down * 0.1f);
         // The ring is drawn only while `timer` is positive, which starts at 5 s and is reset by
         // life changes.
-        renderer.enabled = false;
-        if(timer > 0) {
-            timer -= Time.deltaTime;
-            renderer.enabled = true;
-        }
+        // Visibility is set before the countdown, so the frame that uses up `timer` still shows
+        // the ring.
+        renderer.enabled = timer > 0;
+        if(timer > 0) timer -= Time.deltaTime;
     }
 }
